A config class with a public array field, such as int[] drops, cannot be loaded from a sheet. A filled cell in that column makes the read fail with an ArgumentException, and writing such a value back hands the raw array to the sheet. I want one cell to hold a list written like "10|20|30", for arrays of int, float, double, bool and string, both when reading and when writing. The separator should be adjustable like the other sheet settings. A string element containing the separator must be refused on write. Blank cells still give null.

Cells are turned into field values by SetRowData, which goes through a series of type names and ends in a branch for everything else. That last branch passes the cell value straight to FieldInfo.SetValue, and its own comment says it throws ArgumentException when the value does not fit the field. A filled cell of an int[] field always lands there, because no earlier branch matches that type name, and the value in a cell is never an int[]. So a table that wants a few drop ids per row has to spread them over several numbered fields.

The write side has the matching gap. SetRow assigns pair[name] directly into the table row, so an array goes in as an array object. What the spreadsheet library then stores for it is probably the type's name as text, which is useless to read back. Both directions have to agree on one textual form, otherwise saving an object would spoil a cell that loaded correctly.

The form I choose is a separated list in one cell, with '|' as the default separator. A comma looks more natural, but a spreadsheet program may take "1,234" for a number before this code ever sees it, and a comma is also the decimal mark in some locales. The colon already has a meaning in header cells. I make the separator a public static next to fieldCol and ignoreRow, since that is how this class exposes its other layout choices.

I limit the element types to int, float, double, bool and string, the kinds that scalar fields commonly use here. Accepting every array type is tempting but risky: byte[] is something a spreadsheet library may treat specially, as embedded file content, so I leave it and any other array on the path it takes today. Multi-dimensional arrays stay out as well, because a flat list cannot describe their shape. A small check on the type decides this for both reading and writing.

In SetRowData the new branch sits just before the catch-all. It runs only if the value is non-null and is not already an instance of the field's type, so anyone handing over a ready int[] still gets exactly that array assigned. Take a drops field of type int[] and the cell text "10|20|30". Today the string reaches SetValue and throws; afterwards the text is split into three parts and the field holds 10, 20 and 30.

A list with a single element needs care. If someone types 5 into the cell, the sheet delivers a number, not text, and today that throws for an int[] just as the string does. I turn the value into text with the invariant culture first, so 5 becomes "5" and yields a one-element array. The same culture applies to the elements, so "0.5|1.5" gives the same float[] on a machine whose decimal mark is a comma.

Malformed lists should fail loudly. "1||2" in an int[] column has an empty part, and Convert.ChangeType raises FormatException for it, which is better than quietly inserting a zero. For bool elements I keep the convention that only "1" means true, ignoring surrounding spaces, so "1|0|1" gives true, false, true. String elements are kept as typed, spaces included. Empty text gives an empty array, while a truly blank cell arrives as DBNull and is still set to null.

For writing I convert at the point where SetRow stores pair[name] in the row. Doing it there covers callers who pass a dictionary, and the overload that takes an object should benefit too, provided it funnels its values through the same method, which I still have to check. A bool[] of true and false is written as "1|0". Values that are not supported arrays are returned untouched, so the existing calls that write a plain name such as "axe" store what they store now.

One case cannot be represented: a string element that itself contains the separator. Writing "a|b" and "c" as a list would come back as three elements, so I throw ArgumentException instead. This happens while the table is still in memory, before SaveAs replaces the file, so the sheet on disk keeps its contents. Escaping would avoid the refusal, but it makes cells harder to edit by hand, and the adjustable separator is a simpler way out. An empty array is written as empty text and probably reads back as null, which I accept.

Tests should pin down a round trip for each of the five element types, a cell holding a single number, a blank cell giving null, and "1||2" failing on an int[] field. One more should write a string element containing '|' and check both the exception and that the file is unchanged. A test that changes the separator has to restore it afterwards, since the setting is static.

@@ -4,10 +4,12 @@
  * at fieldRow. ReadRows turns each data row into a new T, converting each mapped cell through
  * SetRowData and pairing the object with the integer in column 0. GetAllRow and GetRow are built
  * on ReadRows, while SetRow rereads the whole sheet, overwrites the cells of rows whose id matches
- * and saves the file over itself.
+ * and saves the file over itself. An array field of a simple type is kept in one cell as a list
+ * joined by listSeparator.
  */
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 using System.Reflection;
 using System.Data;
@@ -40,6 +42,14 @@
         /// </summary>
         public static int[] ignoreRow = new[] { 0, 1, 2 };
 
+        /// <summary>
+        /// Separates the elements of an array field inside one cell; with the default, "10|20|30"
+        /// fills an int[] with three numbers.
+        /// </summary>
+        public static char listSeparator = '|';
+
+        static readonly Type[] listElementTypes = { typeof(int), typeof(float), typeof(double), typeof(bool), typeof(string) };
+
         static Dictionary<string, int> GetFieldLocal(string className, DataTable dc)
         {
             var result = new Dictionary<string, int>();
@@ -114,6 +124,50 @@
         {
             // Ids are dropped, and objects come back in sheet order.
             return ReadRows<T>(fileName, className).Select(p => p.Value).ToList();
+        }
+
+        static bool IsListType(Type type)
+        {
+            // Other arrays, byte[] among them, are passed through as they are.
+            return type.IsArray && type.GetArrayRank() == 1 && listElementTypes.Contains(type.GetElementType());
+        }
+
+        static Array ParseList(string text, Type elementType)
+        {
+            var parts = text.Length == 0 ? new string[0] : text.Split(listSeparator);
+            var result = Array.CreateInstance(elementType, parts.Length);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                object element = parts[i];
+                if (elementType == typeof(bool))
+                {
+                    // Only "1" is true, as for a single bool field.
+                    element = parts[i].Trim() == "1";
+                }
+                else if (elementType != typeof(string))
+                {
+                    element = Convert.ChangeType(parts[i], elementType, CultureInfo.InvariantCulture);
+                }
+                result.SetValue(element, i);
+            }
+            return result;
+        }
+
+        static object ToCellValue(object val)
+        {
+            if (val == null || !IsListType(val.GetType())) return val;
+            var parts = new List<string>();
+            foreach (var element in (Array)val)
+            {
+                var part = element is bool b ? (b ? "1" : "0") : Convert.ToString(element, CultureInfo.InvariantCulture);
+                // Such an element would be read back as two.
+                if (part.IndexOf(listSeparator) >= 0)
+                {
+                    throw new ArgumentException("List element contains the separator '" + listSeparator + "': " + part);
+                }
+                parts.Add(part);
+            }
+            return string.Join(listSeparator.ToString(), parts);
         }
 
         public static bool CheckNullRow(FieldInfo[] fields, Dictionary<string, int> fieldDic, DataTable dc, int row)
@@ -166,7 +220,7 @@
                     if (pair.ContainsKey(name))
                     {
                         // Keys in pair that match no header cell are ignored.
-                        dc.Rows[row][i] = pair[name];
+                        dc.Rows[row][i] = ToCellValue(pair[name]);
                     }
                 }
             }
@@ -236,6 +290,14 @@
                 item.SetValue(t, objVal.ToString());
                 return;
             }
+            // A list cell is text, or a plain number when it holds a single element; a value that
+            // is already the right array is left to the branch below.
+            if (objVal != null && IsListType(item.FieldType) && !item.FieldType.IsInstanceOfType(objVal))
+            {
+                var text = Convert.ToString(objVal, CultureInfo.InvariantCulture);
+                item.SetValue(t, ParseList(text, item.FieldType.GetElementType()));
+                return;
+            }
             // Any other field type takes the cell value as it is, so FieldInfo.SetValue throws
             // ArgumentException when the value's type does not fit the field.
             if (objVal != null)
